The main window's tab behaviour is checked by one long test that walks every tab in a single sequence. When any check in it fails, every check after it stops running too. A failure also does not say which tab misbehaved. Two paths are not covered at all: TTR's caption and control when coming back to TTD, and whether TTD remembers Search, and not only Compare, as its last page. The wanted outcome is one focused test per tab behaviour, each starting from its own fresh window, with those missing paths pinned down as well.

The present tab test, OpensWithItsTabsAndATabPutsItsControlInTheMainWindow, builds one MainForm and clicks TTD, Search, Compare, TTR and TTD in turn, asserting after each click. The assertions after one click depend on every click and assertion before it. xUnit stops a test at its first failing assertion. So a wrong status text on the Search tab hides whatever happens on Compare, on TTR and on the way back. The test name covers two separate promises, the tab set and a control per tab, and it keeps growing as tabs gain checks.

Here is a concrete case. Suppose the Search tab's first status item read something other than "Disconnected". Today Assert.Equal("Disconnected", Texts(form.StatusControls)[0]) throws. The Compare checks, including the &Open menu item and the separate status objects, never run. The TTR checks never run. The check that the page navigator's host sits in the status strip never runs either. The report shows one failure, and nothing about the rest of the window. After the split, only the Search test fails, and the Compare, TTR and back-to-TTD tests each report on their own.

I want each behaviour in its own Fact. One checks the tab set. One checks the Search page. One checks that Compare brings its own menu and status items. One checks that TTR replaces the TTD control. One checks that going back to TTD shows Compare with its navigator in the status strip. One new test checks that going back shows Search when Search was the last TTD page.

Every test needs a shown MainForm with some tabs already clicked. I will add a small helper, OpenOn, that takes the tab texts as params. It creates the form, shows it, clicks each tab through the existing ClickTab, and returns the form. Each test then opens its window with using (MainForm form = OpenOn(...)). That keeps the setup to one line and makes the path to each state readable at the top of the test.

One detail in the helper matters. If ClickTab fails inside OpenOn, for example because Single finds no button with that text, no using block owns the form yet. So the helper catches the failure, disposes the form and rethrows. The test still fails with the original exception, and no shown window leaks into the next test. The tests share the program's singletons, and parallel runs are turned off, so a leftover window could affect later tests.

I prefer this over a Theory with InlineData tab paths. The checks differ per state: caption, menu texts, option types, status objects and the navigator host. A data-driven shape would need a switch over the state inside the test, which is harder to read than plain Facts. Keeping the single test and adding comments would not fix the real problem, which is that the first failure hides the rest.

Each test keeps the click path that led to its state in the old sequence. The tab-set test opens on TTD alone, because the old test clicked TTD before reading the tab strips. The Compare and Search tabs probably only appear once TTD is showing. The Search test opens on TTD then Search. The Compare test also opens on TTD then Search, because it has to keep Search's status items before clicking Compare to show that Compare's are other objects. The existing comment about keeping them stays true. The TTR test opens on TTD, Search and Compare and then clicks TTR itself, as before. The back-to-TTD test opens on all four and clicks TTD. No assertion from the old test is dropped or loosened. Each one moves unchanged into the test for its state.

The new test checks a path nobody checks today. It opens on TTD, Compare, Search, TTR and TTD. By the same rule that brings Compare back, it expects TTDSearchOptions as the selected object, "Disconnected" as the first status text, a single TTDSearchControl, and no TTRControl. Under the present lines, this sequence runs nowhere, so if TTD always reopened on Compare, or on a fixed default page, nothing would notice.

I am also sharpening the back-to-TTD test. Today, after clicking TTD again, it only checks the option type and the navigator host. I will also assert that the caption is "IXRARIO TTD Service Client" again, that there is exactly one TTDCompareControl, and that no TTRControl is left. The TTR test already asserts that TTDControl is gone while TTR shows. The reverse, that TTR's control leaves the window when TTD comes back, is the same promise from the other side, and the old test never checked it.

I leave TTDControl out of the new assertions on purpose. Probably the search and compare controls live inside it, and possibly they derive from it. If so, a Single over TTDControl could match more than one control and fail for the wrong reason. The Single checks on the page controls already show that the right page is present.

FileExitCloses also builds and shows a MainForm by hand. I will have it use OpenOn() with no tabs, so every main window in this class is opened the same way. It still has no using block, because Exit is expected to dispose the form, and its comment stays correct.

The remaining tests stay as they are: the progress form, the context menus and the About box. They already test one thing each, and the split does not touch their subjects. The Descendants, ClickTab and Texts helpers keep their behaviour, so their doc comments remain accurate.

Each new test now costs a window of its own. Showing a MainForm a few more times is cheap next to what it buys: a failure names the tab at fault. The paths are also explicit, so a later change to the default TTD page only breaks the tests whose paths depend on it.

@@ -38,23 +38,58 @@
             return ((ToolStripItem[])items).Select(item => item.Text).ToArray();
         }
 
-        [Fact]
-        public void OpensWithItsTabsAndATabPutsItsControlInTheMainWindow()
-        {
-            using (var form = new MainForm())
+        /// <summary>
+        /// Shows a new main form and clicks the given tabs in order. The caller owns the form and
+        /// disposes it; if a click fails, the form is disposed here before the failure goes on.
+        /// </summary>
+        private static MainForm OpenOn(params string[] tabs)
+        {
+            var form = new MainForm();
+            try
             {
                 form.Show();
-                ClickTab(form, "TTD");
+                foreach (string tab in tabs)
+                {
+                    ClickTab(form, tab);
+                }
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void OpensWithItsTabs()
+        {
+            using (MainForm form = OpenOn("TTD"))
+            {
                 string[] tabs = Descendants(form).OfType<TabStrip>().SelectMany(strip => strip.Items.Cast<ToolStripItem>()).Select(item => item.Text).ToArray();
                 // Sorted so that the test does not depend on the order the tabs are laid out in.
                 Assert.Equal(new[] { "Compare", "Search", "TTD", "TTR" }, tabs.OrderBy(text => text));
-
-                ClickTab(form, "Search");
+            }
+        }
+
+        [Fact]
+        public void TheSearchTabPutsItsControlInTheMainWindow()
+        {
+            using (MainForm form = OpenOn("TTD", "Search"))
+            {
                 Assert.Equal("IXRARIO TTD Service Client", form.MainCaption);
                 Assert.Equal(new[] { "&File", "&Tools", "&Help" }, Texts(form.MainMenuItems));
                 Assert.IsType<TTDSearchOptions>(form.SelectedObject);
                 Assert.Equal("Disconnected", Texts(form.StatusControls)[0]);
                 Assert.Single(Descendants(form).OfType<TTDSearchControl>());
+            }
+        }
+
+        [Fact]
+        public void TheCompareTabBringsItsOwnMenuAndStatusItems()
+        {
+            using (MainForm form = OpenOn("TTD", "Search"))
+            {
                 // Kept so that the Compare tab's status items can be checked to be other objects
                 // than Search's.
                 ToolStripItem[] searchStatus = (ToolStripItem[])form.StatusControls;
@@ -64,27 +99,58 @@
                 Assert.Contains("&Open", ((ToolStripMenuItem)((ToolStripItem[])form.MainMenuItems)[0]).DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
                 Assert.NotSame(searchStatus[0], ((ToolStripItem[])form.StatusControls)[0]);
                 Assert.Single(Descendants(form).OfType<TTDCompareControl>());
-
+            }
+        }
+
+        [Fact]
+        public void TheTTRTabReplacesTheTTDControl()
+        {
+            using (MainForm form = OpenOn("TTD", "Search", "Compare"))
+            {
                 ClickTab(form, "TTR");
                 Assert.Equal("IXRARIO TTR Service Client", form.MainCaption);
                 Assert.IsType<TTRSearchOptions>(form.SelectedObject);
                 Assert.Single(Descendants(form).OfType<TTRControl>());
                 Assert.Empty(Descendants(form).OfType<TTDControl>());
-
+            }
+        }
+
+        [Fact]
+        public void BackToTTDShowsCompareAgainWithItsNavigatorInTheStatusStrip()
+        {
+            using (MainForm form = OpenOn("TTD", "Search", "Compare", "TTR"))
+            {
                 // Back to TTD, which shows Compare again: its page navigator is hosted in the status strip again.
                 ClickTab(form, "TTD");
+                Assert.Equal("IXRARIO TTD Service Client", form.MainCaption);
                 Assert.IsType<TTDCompareOptions>(form.SelectedObject);
+                Assert.Single(Descendants(form).OfType<TTDCompareControl>());
+                Assert.Empty(Descendants(form).OfType<TTRControl>());
                 ToolStripControlHost navigatorHost = ((ToolStripItem[])form.StatusControls).OfType<ToolStripControlHost>().Single();
                 Assert.Same(navigatorHost.GetCurrentParent(), navigatorHost.Control.Parent);
             }
         }
 
         [Fact]
+        public void BackToTTDShowsSearchAgainWhenSearchWasTheLastTTDTab()
+        {
+            // Compare is visited first, so TTD cannot pass by simply reopening on the last page it
+            // ever showed before Search.
+            using (MainForm form = OpenOn("TTD", "Compare", "Search", "TTR", "TTD"))
+            {
+                Assert.Equal("IXRARIO TTD Service Client", form.MainCaption);
+                Assert.IsType<TTDSearchOptions>(form.SelectedObject);
+                Assert.Equal("Disconnected", Texts(form.StatusControls)[0]);
+                Assert.Single(Descendants(form).OfType<TTDSearchControl>());
+                Assert.Empty(Descendants(form).OfType<TTRControl>());
+            }
+        }
+
+        [Fact]
         public void FileExitCloses()
         {
             // No using block: Exit itself is expected to dispose the form.
-            var form = new MainForm();
-            form.Show();
+            MainForm form = OpenOn();
 
             ToolStripMenuItem fileMenu = (ToolStripMenuItem)((ToolStripItem[])form.MainMenuItems)[0];
             fileMenu.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "E&xit").PerformClick();
